Several cases in the staff tests check unrelated rules in one run, so the first failed check hides the rest. One covers the moving of breaks, the teacher switch rule and the notice about classes without a teacher. Another mixes hiring the principals with mass firing. A third runs a school morning before it checks a teacher who stops teaching a year level. Each rule should pass or fail by itself under a name that says what broke, with every present check kept. The switch rule's and mass firing's starting states should be pinned too.

The weakness is in how the cases are cut, not in what they assert. A fact stops at its first failed assertion, so a case that covers three rules reports only the earliest one that breaks. The name BreaksMoveAndSwapTheTeacherSwitchIsSetAndClassesWithoutTeachersAreReported admits this: it lists three behaviours that share little beyond the schedule panel. When it goes red, the name does not say which of the three is at fault.

Take a concrete break: suppose clicking IncreaseTeacherSwitchFreshmen does nothing, so the freshmen's rule stays at 1. Under the present lines the label check expects "2", finds "1" and ends the case. The new day is never dispatched, so a fault in the "Some Freshmen classes have no teacher." notice goes unseen until the switch is repaired. Once the rules are separate, only the switch case fails, and the notice case still gives its own answer.

The switch checks also have a gap. They click once and then expect the label "2" and the rule 2 for year level 1, without reading either beforehand. If the freshmen start at 2 and the button is dead, both of those checks pass. I want the case to read "1" on the label and 1 from the rule before the click. That same faulty state then fails at once, and the later 2 really means that the click raised it by one.

Reading the rule takes two statements each time: set YearLevel on the shared GetScheduleRuleSwitch.INSTANCE, then run the query. With a starting check added that happens three times, and forgetting the first statement silently reads whichever year level was asked last. A small private helper that takes the year level and does both keeps the pair together. The sophomores' check stays at 1, so the case still proves that the freshmen's setting is theirs alone.

The notice case needs its own scene: a game, a classroom at the same tiles and a student. I open the schedule panel before it is closed, as happens today, rather than dropping both signals. The comment there promises a notice that focuses on the class, and a panel known to be closed probably is what gives that part its meaning. Copying the present order is also the least risky choice, because I am then not relying on how the panel starts out.

The principals' case has the same problem in a more tangled form. It looks up the mass firing toggle first, refuses a vice principal, hires a principal, switches mass firing on, hires the vice principal, and finally removes the office. A wrong salary in `funds - 20000` therefore stops the case before mass firing is touched. In the other direction, a lock that does not open prevents the vice principal's count and the 15000 from ever being checked.

I separate these into a hiring case and a mass firing case. The hiring case keeps its checks in order: no vice principal at first, the principal's body and cost, then one vice principal and the second principal placed by signal. None of the hiring checks around these lines needs the toggle, so it goes. The local holding the MassFiringHandler goes as well; I find nothing reading it among these lines, and it asserts nothing.

Giving mass firing its own case lets me close a second gap. Today the toggle is checked as not interactable before any office exists, and next checked only after the principal is hired. A lock that opens on a usable office alone passes: false at the start, true after the hire. The new case checks the toggle again right after the office is built. With that faulty lock the value there is true, the expected value is false, and the case fails where the rule is broken.

I also read IS_MASS_FIRING_ENABLED before anything is hired and expect false. At present it is first read after `toggle.isOn = true`, so nothing shows that setting the toggle is what turned it on. This starting value is something I infer, since a locked toggle ought to mean the feature is off. The present lines expect exactly that combination once the office is gone, so it seems a fair thing to pin.

Splitting must not quietly weaken the ending. When the office is removed today, a vice principal and a second principal are already on the lot, so the lock has to close in spite of them. If the new case hired only one principal, that condition would vanish. I therefore hire the vice principal and place the second principal at the same tiles before the office goes, and the comment there says why they are present.

The third case is about a teacher who no longer teaches the freshmen. It sits at the end of a test that first runs the clock to ten and checks a student's schedule. Nothing in the department dispatch seems to depend on the hour, so a failure in the morning walk hides it for no good reason. It can stand on a classroom, one Math teacher and one student, with a frame for the schedule to settle, and it needs no clock run of its own.

Here I add the state before the change as well: the MathTeacher label shows the teacher's name once the panel opens. Without it, a class that never received a teacher might look the same as one whose teacher has left. The longer test most likely checks that label too, but a case that stands alone should show its own starting point. The lines that follow, which select Math and fetch the card, only need the local for the teacher, so I keep the name math.

I did think about leaving the long cases whole and collecting failures instead, by wrapping groups of assertions. That would report more than one fault, but later groups would run on a scene the earlier fault had already spoiled, and one name would still stand for several rules. Moving the shared scenes into the constructor is no better, because that class-wide set-up would reach cases that do not want a classroom. A few repeated set-up lines in each case are cheaper and read more plainly.

The cost is a few more scenes built per run, which I accept, since none of the new cases runs the clock. What still has to be confirmed by running them is the handful of starting values: the switch at 1, mass firing off, and the toggle still locked with only an office. If one of these proves wrong, that is worth knowing, because the present checks rely on it without saying so. Everything else repeats expectations that already stand, with the same tiles and the same amounts.

@@ -308,9 +308,20 @@
             Assert.True(student.Schedule.IsCurrentScheduleRequiresClass());
             RunUntilHour(10);
             Assert.False(student.Schedule.IsCurrentScheduleRequiresClass());
-
-            // A teacher who no longer teaches the freshmen (on its card in the math department)
-            // leaves their classes.
+        }
+
+        [Fact]
+        public void ATeacherWhoNoLongerTeachesAYearLevelLeavesItsClasses()
+        {
+            NewGame();
+            BuildClassroom(150, 8, 2);
+            Teacher math = HireTeacher("Math");
+            Execute("AddStudents 1 1");
+            Engine.Frame();
+            Execute("signal OPEN_SCHEDULE_PANEL");
+            Assert.Equal(math.CharacterName, Label("MathTeacher"));
+
+            // Its card in the math department takes it off the freshmen, and so off their classes.
             Dispatch(GameSignals.DEPARTMENT_SUBJECT_SELECTED, "Subject", "Math");
             Assert.Equal("Math", GameQueries.GET_CURRENT_SELECTED_DEPARTMENT.Execute());
             var card = TeacherAdminDepartmentManager.GetTeacherStaffInPoolWithTeacher(math.Id);
@@ -466,7 +477,7 @@
         private static float Points(Student student, string subject) => student.SubjectLearning.Subjects.Single(learning => learning.Subject == subject).Points;
 
         [Fact]
-        public void BreaksMoveAndSwapTheTeacherSwitchIsSetAndClassesWithoutTeachersAreReported()
+        public void ABreakMovesDownAnHourAndSwapsPlacesWithTheBreakItMeets()
         {
             NewGame();
             Classroom classroom = BuildClassroom(20, 20, 2);
@@ -484,15 +495,40 @@
             Assert.True(GameQueries.IS_LUNCH_AT_HOUR_FOR_YEAR_LEVEL.Execute(new YearLevelAndHour(1, 11)));
             Assert.True(GameQueries.IS_RECESS_AT_HOUR.Execute(12));
             Assert.Equal(new[] { "Language", "Math", "Science", "Lunch", "Recess" }, Enumerable.Range(0, 5).Select(i => ClassroomSchedule(classroom).GetAt(i).SubjectId));
-
-            // The teachers switch after two sections.
+        }
+
+        /// <summary>The number of sections after which the year level's teachers switch.</summary>
+        private static int TeacherSwitch(int yearLevel)
+        {
+            GetScheduleRuleSwitch.INSTANCE.YearLevel = yearLevel;
+            return Common.QueryManager.Query<GetScheduleRuleSwitch, int>(GetScheduleRuleSwitch.INSTANCE);
+        }
+
+        [Fact]
+        public void TheTeacherSwitchIsSetForItsYearLevelAlone()
+        {
+            NewGame();
+            BuildClassroom(20, 20, 2);
+            Execute("signal OPEN_SCHEDULE_PANEL");
+            Engine.Frame();
+            Assert.Equal("1", Label("TeacherSwitchFreshmen"));
+            Assert.Equal(1, TeacherSwitch(1));
+
+            // The freshmen's teachers switch after two sections.
             Execute("pointer click IncreaseTeacherSwitchFreshmen");
             Assert.Equal("2", Label("TeacherSwitchFreshmen"));
-            GetScheduleRuleSwitch.INSTANCE.YearLevel = 1;
-            Assert.Equal(2, Common.QueryManager.Query<GetScheduleRuleSwitch, int>(GetScheduleRuleSwitch.INSTANCE));
+            Assert.Equal(2, TeacherSwitch(1));
             // The sophomores keep their own.
-            GetScheduleRuleSwitch.INSTANCE.YearLevel = 2;
-            Assert.Equal(1, Common.QueryManager.Query<GetScheduleRuleSwitch, int>(GetScheduleRuleSwitch.INSTANCE));
+            Assert.Equal(1, TeacherSwitch(2));
+        }
+
+        [Fact]
+        public void ClassesWithoutATeacherAreReportedAsTheDayStartsByANoticeAndATask()
+        {
+            NewGame();
+            BuildClassroom(20, 20, 2);
+            Execute("signal OPEN_SCHEDULE_PANEL");
+            Engine.Frame();
 
             // A new day finds the freshmen's class without teachers: a notice that focuses on it,
             // and a to-do task.
@@ -510,12 +546,8 @@
         private static string CharacterName(TeacherData data) => data.FirstName + " " + data.LastName;
 
         [Fact]
-        public void ThePrincipalThenTheVicePrincipalAreHiredIntoTheOfficeAndUnlockMassFiring()
-        {
-            var massFiring = Engine.FindObjectOfType<MassFiringHandler>();
-            var toggle = GameObject.Find("MassFiringToggle").GetComponent<Toggle>();
-            Assert.False(toggle.interactable);
-
+        public void ThePrincipalIsHiredIntoTheOfficeAndAVicePrincipalOnlyAfterThePrincipal()
+        {
             // No vice principal without a principal.
             Hire("HireVicePrincipal", 30, 30);
             Assert.Equal(0, GameQueries.GET_VICE_PRINCIPAL_COUNT.Execute());
@@ -529,19 +561,36 @@
             Assert.Contains(principal.GetComponent<CharacterView>().BodySet.Id, new[] { "PrincipalMaleBody", "PrincipalFemaleBody" });
             Assert.Equal(funds - 20000, Funds);
 
-            // The principal in a usable office unlocks mass firing, which the toggle turns on.
-            Assert.True(toggle.interactable);
-            Assert.False(GameObject.Find("MassFiringLock"));
-            toggle.isOn = true;
-            Assert.True(GameQueries.IS_MASS_FIRING_ENABLED.Execute());
-
+            // With a principal the vice principal is hired too.
             Hire("HireVicePrincipal", 30, 30);
             Assert.Equal(1, GameQueries.GET_VICE_PRINCIPAL_COUNT.Execute());
             Assert.Equal(funds - 20000 - 15000, Funds);
             Dispatch(GameSignals.HIRE_PRINCIPAL, "Tile", Tile(31, 30));
             Assert.Equal(2, Engine.FindObjectsOfType<Principal>().Length);
-
-            // Without the office the toggle locks and turns off.
+        }
+
+        [Fact]
+        public void APrincipalInAUsableOfficeUnlocksMassFiringWhichLocksAgainWithoutTheOffice()
+        {
+            var toggle = GameObject.Find("MassFiringToggle").GetComponent<Toggle>();
+            Assert.False(toggle.interactable);
+            Assert.False(GameQueries.IS_MASS_FIRING_ENABLED.Execute());
+
+            // The office alone does not unlock it.
+            Zone office = BuildOffice(10, 10);
+            Assert.False(toggle.interactable);
+
+            // The principal in a usable office unlocks mass firing, which the toggle turns on.
+            Hire("HirePrincipal", 11, 11);
+            Assert.True(toggle.interactable);
+            Assert.False(GameObject.Find("MassFiringLock"));
+            toggle.isOn = true;
+            Assert.True(GameQueries.IS_MASS_FIRING_ENABLED.Execute());
+
+            // Neither a vice principal nor a second principal, hired away from the office, keeps
+            // it unlocked: without the office the toggle locks and turns off.
+            Hire("HireVicePrincipal", 30, 30);
+            Dispatch(GameSignals.HIRE_PRINCIPAL, "Tile", Tile(31, 30));
             GameSignals.REMOVE_ZONE.Dispatch(new ZoneDetailsParameter(office.Id, office.Type));
             Assert.False(toggle.interactable);
             Assert.False(GameQueries.IS_MASS_FIRING_ENABLED.Execute());
